Spot healing ignores transparency. Invisible pixels along the edge of the painted area lend their hidden colour, often black, to the repair, so healing near a transparent region leaves a dark smudge on visible pixels. A see-through hole painted over also stays exactly as see-through as before.

Healing should let surrounding pixels contribute colour only as far as they are visible. The transparency of painted pixels should move toward that of their surroundings, under the same Amount setting. Fully opaque images must come out as they do today, and unpainted pixels must stay untouched.

The bitmaps are locked as 32bpp ARGB, but the healing works with three of the four bytes. The border loop copies red, green and blue into redValues, greenValues and blueValues, the averaging loop sums those three, and the final writes go to offsets 2, 1 and 0. The byte at offset 3 takes no part in any of this, so the healing cannot know whether a border colour can be seen.

That matters because this format is not premultiplied. A fully transparent pixel still holds a red, green and blue value, and that value is whatever some earlier step left there, very often zero. In the averaging loop such a pixel gets the same strengthOfHighPass as an opaque one at the same offset, so its invisible black drags the average down. The cause is simply that the weight expresses distance and nothing else.

A single row of three pixels shows it. The middle one is marked and is opaque grey 80, the left neighbour is opaque grey 200, the right neighbour is transparent black, and Amount is 75. Both neighbours have weight 1, so the present average is 100. Mixing back at minDistance 1 gives about 83.3, changeWeight comes to about 4.33, and the byte written is 81. The only colour anyone can see beside that pixel is 200, yet half of the average comes from something invisible.

The opposite case fails too. If the middle pixel is transparent black and both neighbours are opaque grey 200, the present lines compute 28 for each colour channel and store it, while alpha stays 0. The hole is still a hole, only with a different hidden colour. Healing a gap in an opaque area ought to make it more opaque, in the same gradual way that colour is pulled over.

So I want opacity to be a healed quantity in its own right and also the measure of how much a colour counts. For each border pixel I keep an opacity between 0 and 1. The colour sums use strengthOfHighPass times that opacity and are divided by their own total, colourArea, while area goes on collecting the plain distance weight. The average opacity of the surroundings is then colourArea / area, with no separate sum needed.

A smaller remedy would be to drop transparent pixels from the border altogether. That cures the black smudge for alpha 0 but leaves a hard jump: a pixel at alpha 1 would count in full and one at alpha 0 not at all. It would also hide from the healing that the surroundings are transparent, so the marked pixel's alpha could not follow them. Weighting by opacity treats the whole range alike.

The same rule has to hold where the pixel's own colour is mixed back in. Today that colour enters with a fixed 5 against minDistance, and later with baseWeight against changeWeight. If the marked pixel is itself transparent, its hidden colour would creep in through both steps. I therefore scale each colour weight by the opacity of the side it belongs to, and mix opacity with the unscaled weights. Since the formula occurs for four quantities in two steps, a small private Mix method is clearer than eight long expressions.

The size of the change needs the same care, because it steers changeWeight. If dr, dg and db compared raw colours, a hidden colour could still strengthen or weaken the pull. I compare each colour multiplied by its opacity, and add a fourth term, da, for the opacity difference scaled to 255. A pixel whose colour already matches but whose alpha does not then still gets healed.

With the new lines, the first example averages to grey 200 at opacity 0.5. Mixing back gives a colour of about 90.9 and an opacity of about 0.917; changeWeight is about 16.5, and the pixel ends at grey 87 with alpha 240. It leans toward the visible neighbour and becomes slightly translucent, because one side of it is empty. In the second example the blended colour is 200, the blended opacity is one sixth, and the stored alpha becomes 38. The stored colour is 200, or 199 if floating point lands just under and the cast truncates.

Opaque images must not shift, and I want that to follow from the arithmetic rather than from a special branch. For alpha 255 the division by 255.0 gives exactly 1, so every colour weight is multiplied by 1 and colourArea accumulates the same values as area. Their quotient is exactly 1, the mixed opacity stays 1, and da is zero. What is left are the same products, sums and quotients as now, so the same bytes should come out.

That is also why I leave the truncating byte casts on the colours alone. Rounding them would arguably be nicer, but it would move opaque results by one level in many places, which is a different decision. Alpha has never been written here, so nothing depends on how it is converted, and there I use Math.Round. Without rounding, a translucent pixel whose opacity should stay put could lose a level merely by going through the fraction and back.

Some weights can now be zero. If every contributing border pixel is fully transparent, colourArea is 0 and dividing by it would give NaN, so the division only happens when there is some visible colour. If the marked pixel is transparent as well, both colour weights in Mix are 0 and it returns 0. When the resulting opacity is 0, nothing is written at all, and such a pixel keeps its bytes; today its hidden colour may be altered, which nobody can see. Amount 0 over a transparent pixel ends in the same place, since changeWeight is then 0.

The distance part stays as it is. Transparent border pixels still count toward minDistance and area, because they are real surroundings whose emptiness should be felt through the opacity average. The weight formula, the factor 5 and baseWeight also keep their values. Callers with translucent images will notice that alpha in the painted area can now change in either direction, and that is the intended outcome. The opening description and the note on the byte layout have to mention alpha, and the worked figure beside changeWeight should say that it speaks of opaque pixels.

A test should pin the two rows above, with 87 and alpha 240 for the first and alpha 38 for the second. It should also compare an opaque image with output recorded from the present code, byte for byte. Two more cases are worth having: a marked opaque pixel with only transparent neighbours, which must keep its colour to within the one level that truncation can cost while its alpha drops, and an entirely transparent neighbourhood, which must come back unchanged. Running the first row again with white instead of black behind the transparent neighbour should give an identical marked pixel, which states the core rule most directly.

@@ -1,10 +1,12 @@
 /*
  * Repairs the pixels that a mask of the same size marks with a red channel other than 255, filling
  * them from the colours of unmarked pixels that touch them. A first pass over the mask collects
- * those border pixels, each once, and their colours are copied into arrays. A second pass replaces
- * each marked pixel with a distance-weighted average of the border colours, blended back toward
- * its own colour. The pull toward the average grows with Amount (Int1) and with how far the colour
- * would move. Without a matching MaskImage, Apply returns a plain copy.
+ * those border pixels, each once, and their colours and opacities are copied into arrays. A second
+ * pass replaces each marked pixel with a distance-weighted average of the border, blended back
+ * toward its own value. Alpha is healed together with the colour, and a colour counts only as far
+ * as its pixel is opaque, so the hidden colour of a transparent pixel has no effect on what is
+ * seen. The pull toward the average grows with Amount (Int1) and with how far the pixel would
+ * move. Without a matching MaskImage, Apply returns a plain copy.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,19 @@
 			set { mskImg = value; }
 		}
 
+		/// <summary>
+		/// Weighted mean of two values. Returns 0 when neither value has any weight, which happens
+		/// for the colour of two fully transparent pixels.
+		/// </summary>
+		private static double Mix(double first, double firstWeight, double second, double secondWeight)
+		{
+			double total = firstWeight + secondWeight;
+			if (total <= 0)
+				return 0;
+
+			return (first * firstWeight + second * secondWeight) / total;
+		}
+
 		public override Bitmap Apply(Bitmap srcImg)
 		{
 			if (mskImg == null || mskImg.Width != srcImg.Width || mskImg.Height != srcImg.Height)
@@ -75,8 +90,10 @@
 			
 			Bitmap outputImg = (Bitmap)srcImg.Clone();
 
-			// Both bitmaps are locked as 32bpp ARGB, so in each pixel byte 2 is red, byte 1 is
-			// green and byte 0 is blue.
+			// Both bitmaps are locked as 32bpp ARGB, so in each pixel byte 3 is alpha, byte 2 is
+			// red, byte 1 is green and byte 0 is blue. The colours are not premultiplied: a fully
+			// transparent pixel still carries a colour, often black, that must not leak into the
+			// healed pixels.
 			BitmapData dataImg = outputImg.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 			BitmapData dataMsk = mskImg.LockBits(new Rectangle(0, 0, w, h), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			// s is the padding past w*4 bytes in each row; it is applied to the mask as well
@@ -136,7 +153,11 @@
 				double[] redValues = new double[c];
 				double[] greenValues = new double[c];
 				double[] blueValues = new double[c];
+				// 1 for an opaque border pixel, 0 for a fully transparent one.
+				double[] opacityValues = new double[c];
 				double area = 0;
+				// The part of area that belongs to visible colour.
+				double colourArea = 0;
 				double strengthOfHighPass = 0;
 				double r2 = 0;
 				double g3 = 0;
@@ -151,6 +172,7 @@
 					redValues[i] = *(ptrr + 2);
 					greenValues[i] = *(ptrr + 1);
 					blueValues[i] = *ptrr;
+					opacityValues[i] = *(ptrr + 3) / 255.0;
 				}
 				#endregion
 				ptrr = ptrImg;
@@ -167,6 +189,7 @@
 							g3 = 0;
 							b4 = 0;
 							area = 0;
+							colourArea = 0;
 							strengthOfHighPass = 0;
 							// minDistance ends up as the smallest squared distance from this pixel
 							// to any border pixel.
@@ -184,9 +207,14 @@
 								strengthOfHighPass = (Math.Abs(dx - dy)) / distanceSquared / distanceSquared / distanceSquared;
 								if (strengthOfHighPass > 0)
 								{
-									r2 += redValues[i] * strengthOfHighPass;
-									g3 += greenValues[i] * strengthOfHighPass;
-									b4 += blueValues[i] * strengthOfHighPass;
+									// A border colour counts only as far as its pixel is opaque.
+									// area keeps the full weight, which makes colourArea / area
+									// the average opacity of the border.
+									double colourStrength = strengthOfHighPass * opacityValues[i];
+									r2 += redValues[i] * colourStrength;
+									g3 += greenValues[i] * colourStrength;
+									b4 += blueValues[i] * colourStrength;
+									colourArea += colourStrength;
 									area += strengthOfHighPass;
 								}
 							}
@@ -196,26 +224,48 @@
 								int oldR = *(ptrr + 2);
 								int oldG = *(ptrr + 1);
 								int oldB = *ptrr;
-								r2 /= area;
-								g3 /= area;
-								b4 /= area;
-								// Mixes the original colour back in: next to a border pixel
+								double oldOpacity = *(ptrr + 3) / 255.0;
+								double opacity = colourArea / area;
+								// When the whole border is transparent there is no colour to
+								// average; the sums are zero and get no weight below.
+								if (colourArea > 0)
+								{
+									r2 /= colourArea;
+									g3 /= colourArea;
+									b4 /= colourArea;
+								}
+								// Mixes the original pixel back in: next to a border pixel
 								// (minDistance 1), the result is one sixth average and five sixths
-								// original, and the average dominates farther in.
-								r2 = (minDistance * r2 + 5 * oldR) / (minDistance + 5);
-								g3 = (minDistance * g3 + 5 * oldG) / (minDistance + 5);
-								b4 = (minDistance * b4 + 5 * oldB) / (minDistance + 5);
-								double dr = Math.Abs(oldR - r2);
-								double dg = Math.Abs(oldG - g3);
-								double db = Math.Abs(oldB - b4);
+								// original, and the average dominates farther in. For the colours
+								// both shares are scaled by the opacity of their side.
+								double averageWeight = minDistance * opacity;
+								double oldWeight = 5 * oldOpacity;
+								r2 = Mix(r2, averageWeight, oldR, oldWeight);
+								g3 = Mix(g3, averageWeight, oldG, oldWeight);
+								b4 = Mix(b4, averageWeight, oldB, oldWeight);
+								opacity = Mix(opacity, minDistance, oldOpacity, 5);
+								// The change is measured on the colours as far as they are
+								// visible, plus the change in opacity on the same 0-255 scale.
+								double dr = Math.Abs(oldR * oldOpacity - r2 * opacity);
+								double dg = Math.Abs(oldG * oldOpacity - g3 * opacity);
+								double db = Math.Abs(oldB * oldOpacity - b4 * opacity);
+								double da = Math.Abs(oldOpacity - opacity) * 255;
 								double baseWeight = 6.93;
-								// With Amount 75 and a colour change of 40, changeWeight is 30, so
-								// the value written is about 81% blended colour and 19% original.
-								double changeWeight = ((double)info.Int1) / 100* Math.Sqrt(dr * dr + dg * dg + db * db);
-								area = baseWeight + changeWeight;
-								*(ptrr + 2) = (byte)((baseWeight * oldR + changeWeight * r2) / area);
-								*(ptrr + 1) = (byte)((baseWeight * oldG + changeWeight * g3) / area);
-								*ptrr = (byte)((baseWeight * oldB + changeWeight * b4) / area);
+								// With Amount 75 and a change of 40 between opaque colours,
+								// changeWeight is 30, so the value written is about 81% blended
+								// colour and 19% original.
+								double changeWeight = ((double)info.Int1) / 100* Math.Sqrt(dr * dr + dg * dg + db * db + da * da);
+								double newOpacity = Mix(oldOpacity, baseWeight, opacity, changeWeight);
+								// A pixel that stays fully transparent is left as it is.
+								if (newOpacity > 0)
+								{
+									oldWeight = baseWeight * oldOpacity;
+									double newWeight = changeWeight * opacity;
+									*(ptrr + 3) = (byte)Math.Round(newOpacity * 255);
+									*(ptrr + 2) = (byte)Mix(oldR, oldWeight, r2, newWeight);
+									*(ptrr + 1) = (byte)Mix(oldG, oldWeight, g3, newWeight);
+									*ptrr = (byte)Mix(oldB, oldWeight, b4, newWeight);
+								}
 							}
 						}
 						ptrr += 4;
